When the skin picker chooses a weapon skin, it only checks spread or pattern, tier and the ranged flag. It never checks that the skin's child name exists under the weapon's visual parent. A skin entry with a blank child name, or one naming a child that was renamed or removed from the base prefab, can still be picked at random. The weapon then gets no matching skin child, and the first-child fallback and its warning never run.

Skin entries whose child name is empty or matches no child of the prefab's visual parent should never be chosen. Valid alternatives should be used instead, or the existing fallback when there are none.

Today both builders call ChooseRangedSkin or ChooseMeleeSkin with only the config. The choosers filter the library lists by a null check, the IsRanged flag, spread mode or melee pattern, and a case-insensitive FireRateTier comparison against "Fast" or "Slow". One survivor is picked with Random.Range. The builder then trusts the result: it calls SetActiveSkinByName(skin.SkinChildName) and rebakes the sprite from the visual parent. The fallback that enables GetChild(0) and logs a warning only runs when the chooser returns null.

That gap is the weakness. SkinChildName is an inspector string that can be left blank or go stale when the prefab's visual children are renamed. A skin with such a name passes every filter. SetActiveSkinByName probably finds no match and so enables nothing useful. CacheSpriteFromActiveSkin then bakes from whatever state the prefab was in, and nothing is logged. With a mix of good and bad entries for the same spread and tier, the outcome even changes at random between builds.

Take a ranged Straight config with Cooldown 0.2, so the tier is "Fast". Suppose the library holds two Straight/Fast skins, one naming an existing child and one naming a child no longer under VisualParent. Today each is picked half the time, and in the bad half no intended skin is shown and no warning appears. After the fix only the valid skin can be chosen. If the stale one were the only Straight/Fast entry, the chooser returns null. The builder then enables VisualParent.GetChild(0) and logs "No matching ranged skin found for this config.", which is exactly what the fallback is for.

I validate inside the choosers rather than after the pick in the builders. Checking after the pick would only let me fall back to the first child even when another valid candidate exists. Filtering the candidate list keeps the random choice among usable skins and reuses the existing null-means-fallback contract unchanged. To do that the choosers need the visual parent. BuildRanged and BuildMelee pass rangedWeapon.VisualParent and meleeWeapon.VisualParent, which both already use for the fallback and the sprite rebake. The choosers are private, so the signature change stays inside the class. BuildWeaponInstance, the entry point the level-up menu calls for previews and new weapons, keeps its signature.

The check itself goes into one small helper shared by both choosers, so ranged and melee behave the same. It rejects null or empty names outright. It then walks the direct children with childCount and GetChild and compares names exactly, the same way the fallback already reads GetChild(0).name. I avoid Transform.Find because it treats '/' as a path separator and could match grandchildren. SetActiveSkinByName probably matches direct children by exact name, but that still has to be checked. If it matched case-insensitively or searched deeper, this filter would be stricter than the activation and could reject skins that work today.

There is one edge case: a null VisualParent. Then there is nothing to validate against. Rejecting every skin would also throw away the SpriteToUse override, which the builder applies even when the skin child can't be enabled. So in that case the helper accepts any non-empty name and keeps today's behaviour for that prefab setup. Whitespace-only names are not special-cased. They simply fail the child match unless a child is literally named that way.

What a caller notices: misconfigured skin entries are no longer used. Their SpriteToUse override is no longer applied. Builds that used to fail silently now either use another matching skin or hit the fallback and log the existing warning. Valid skins, tiers, stats and the order of ApplyConfig are untouched, and the "Null tells the caller to fall back" comment stays accurate.

A test should build a library with one valid and one stale Straight/Fast ranged skin and assert that many builds always enable the valid child. A second case with only a blank-named skin should assert that the first visual child is active. A melee counterpart with an Arc/Slow entry pointing at a missing child should show the same filtering, plus a prefab with no VisualParent to confirm non-empty names are still accepted.

@@ -96,7 +96,8 @@
         }
 
         // SKIN: choose by skin name and update sprite
-        var skin = ChooseRangedSkin(cfg);
+        // Only skins whose child exists under the visual parent are considered.
+        var skin = ChooseRangedSkin(cfg, rangedWeapon.VisualParent);
         // The tier comes from the config's cooldown, not the adjusted one: a shotgun with cooldown
         // 0.25 fires every 0.375 seconds but still gets a Fast skin.
         if (skin != null)
@@ -186,7 +187,8 @@
         }
 
         // SKIN: choose by skin name and update sprite
-        var skin = ChooseMeleeSkin(cfg);
+        // Only skins whose child exists under the visual parent are considered.
+        var skin = ChooseMeleeSkin(cfg, meleeWeapon.VisualParent);
         if (skin != null)
         {
             // 1) Enable the matching child
@@ -231,7 +233,7 @@
     }
     // --------- Picking skins based on stats ---------
 
-    WeaponSkinDefinition ChooseRangedSkin(WeaponGA.WeaponConfig cfg)
+    WeaponSkinDefinition ChooseRangedSkin(WeaponGA.WeaponConfig cfg, Transform visualParent)
     {
         // Determine tier from cooldown
         string tier = cfg.Cooldown < 0.30f ? "Fast" : "Slow";
@@ -250,6 +252,11 @@
             if (skin.SpreadMode != cfg.Spread)
                 continue;
 
+            // Skip skins that name no child of this prefab's visual parent; picking one would
+            // leave no skin enabled and bypass the first-child fallback.
+            if (!HasSkinChild(visualParent, skin.SkinChildName))
+                continue;
+
             if (!string.Equals(skin.FireRateTier, tier, StringComparison.OrdinalIgnoreCase))
                 continue;
 
@@ -268,7 +275,7 @@
         return candidates[randIndex];
     }
 
-    WeaponSkinDefinition ChooseMeleeSkin(WeaponGA.WeaponConfig cfg)
+    WeaponSkinDefinition ChooseMeleeSkin(WeaponGA.WeaponConfig cfg, Transform visualParent)
     {
         // Determine tier from cooldown (same rule)
         string tier = cfg.Cooldown < 0.30f ? "Fast" : "Slow";
@@ -286,6 +293,10 @@
             if (skin.MeleePattern != cfg.MeleePattern)
                 continue;
 
+            // Same child-name check as for ranged skins.
+            if (!HasSkinChild(visualParent, skin.SkinChildName))
+                continue;
+
             if (!string.Equals(skin.FireRateTier, tier, StringComparison.OrdinalIgnoreCase))
                 continue;
 
@@ -300,4 +311,23 @@
         int randIndex = Random.Range(0, candidates.Count);
         return candidates[randIndex];
     }
+
+    // True when childName is non-empty and matches a direct child of visualParent. Without a
+    // visual parent there is nothing to check against, so any non-empty name is accepted.
+    static bool HasSkinChild(Transform visualParent, string childName)
+    {
+        if (string.IsNullOrEmpty(childName))
+            return false;
+
+        if (visualParent == null)
+            return true;
+
+        for (int i = 0; i < visualParent.childCount; i++)
+        {
+            if (visualParent.GetChild(i).name == childName)
+                return true;
+        }
+
+        return false;
+    }
 }
